The count on a quick-palette slot is misleading. It shows the owned quantity left even when the category maximum allows fewer, so a slot reading 7 may accept only one more block, and it can drop below zero. Gizmo blocks without a maximum always look full in the gizmo palette, and a cleared slot keeps its old fader and limit marker. The number should say how many more can really be placed, never below zero, and change colour when few remain, tunable in the inspector. An untouched small allowance should not warn. Used-up slots should otherwise look as they do now.

The badge on a slot answers one question for the player: how many more of this block can I put down? RefreshQty has both figures it needs. It takes quantityLeft from the item's quantity minus the unsaved count in the scene, and categoryLeft from maxQty minus the count for the item's categories. It treats the slot as used up as soon as either is zero or less, yet it prints only quantityLeft. The test for being finished and the number leading up to it therefore use different rules.

A concrete case shows the gap. Take quantity 10 with 3 unsaved in the scene, and maxQty 5 with 4 counted. The present lines compute 7 and 1, neither is used up, and the label reads 7 in the available colour. If one more block raises the category count, categoryLeft becomes 0 and the slot jumps from a comfortable number to the max-limit marker. With the smaller remainder as the figure, the label reads 1, which agrees with the point at which the slot closes.

The second problem is in how a negative maxQty is handled. The comment on RefreshQty says that such an item ends with everything hidden, except gizmo blocks in the gizmo palette, which go on to be counted. I read the negative value as meaning no maximum. But the counting that follows subtracts from it as if it were a real limit. For maxQty -1 and nothing counted, categoryLeft is -1, so the slot is over its maximum before anything has been placed.

For that gizmo block with quantity 10 and nothing unsaved, the present lines hide the number, show the marker and turn the fader on. I want categoryLeft to stop constraining anything when there is no maximum, so I use int.MaxValue as the remainder in that case. It is only compared and passed through Mathf.Min, never added to, so it cannot overflow. The same block then shows 10, unfaded. A gizmo block with maxQty 0 still counts as having a maximum, and still shows as full.

The third problem is the floor. Nothing stops the unsaved count from exceeding the quantity as far as this arithmetic is concerned. Quantity 2 with 3 unsaved, and maxQty 5 with 3 counted, gives quantityLeft -1 and categoryLeft 2. Today the label is shown and reads -1 in the unavailable colour. A negative number of placeable blocks means nothing to a player, so I clamp the printed value at 0. The fader and the colour stay as they are for that input, because the slot is still used up.

The low warning is the new part. At present the label has two colours, and it changes only once the slot is finished, which is too late to plan around. A third colour for a small remainder fits the existing serialized pair, and a threshold next to it lets a designer tune the point at which it starts. I default the threshold to 3 and the colour to an amber between the white and the red. Setting the threshold to 0 turns the warning off, since a slot with anything left has at least 1.

A plain threshold would misfire on items that are scarce by design. A block with maxQty 1 would carry the warning from the moment it appears in the palette, which says nothing about use. So the warning also requires the remainder to be below the starting allowance, which is the smaller of quantity and maxQty, or the quantity alone without a maximum. An item with an allowance of 2 starts in the normal colour and turns amber once one of them is used.

With four outcomes to tell apart, more booleans inside RefreshQty would become hard to follow. hideCountNumber, showMaxLimit and isOverCategoryMax already overlap, and hideCountNumber does not even hide the number when only the quantity is gone. I prefer a small private enum naming the outcomes, one method that decides which applies, and one that applies it to the indicators. RefreshQty then gathers the inputs, and the colour choice becomes a simple switch.

The order of the decision matters. When the category maximum and the quantity are both exhausted, the present lines show the marker and hide the number, so the maximum must be checked first. Only then does a remainder of zero or less mean out of stock, which keeps the number visible at 0. Any change to that order would swap the marker for a zero in a case that works today, and nobody asks for that.

One more case needs care: an ordinary block with maxQty exactly 0. showMaxLimit is false for it, so neither number nor marker appears, but the fader does come on. I keep the same test of maxQty above 0 or a gizmo block to decide whether the slot shows a number or marker at all, and drive the fader purely from whether the slot is used up. That block therefore looks the same as before.

ClearBlockPreview has a related gap. It nulls the metadata and hides the count label, but it leaves the max-limit marker and the fader alone. If a slot was full when it is cleared, an empty slot keeps showing that something is full. RefreshQty already resets all four pieces of display state at its start, so I move that reset into a helper and use it in both places. I considered having ClearBlockPreview call RefreshQty instead, but clearing needs no counting, and the plain reset states the intent better.

The _onTryPlaceEmpty event keeps its condition: the toggle is on and the slot is used up. Its comment says the slot just ran out, although the check has no memory and passes on every refresh in that state. I leave the behaviour alone, because a listener probably gives feedback on repeated attempts, and I word the comment to match what happens. The event does stop firing for gizmo blocks without a maximum that still have quantity left, which follows from no longer calling them full.

On the outside, the public methods keep their signatures. The quick palette passes new metadata through SetBlockPreview and then works with the slot's BuildPaletteItem and Toggle, and none of that needs to differ. The new serialized fields have initial values, so existing prefabs should pick those up without being touched. The selection handler probably refuses to paint with a faded slot, so a gizmo block without a maximum should become directly selectable; that is worth checking in the scene.

Tests should pin the combinations rather than the colours alone. The important ones are quantity 10 with 3 unsaved against maxQty 5 with 4 counted reading 1, an overdrawn quantity reading 0 with the fader on, and a gizmo block with maxQty -1 showing its quantity unfaded. I would add maxQty 0 on an ordinary block, an untouched allowance below the threshold staying in the normal colour, and a full slot that is cleared ending with the label, marker and fader all inactive.

@@ -1,8 +1,10 @@
 /*
  * A single quick-palette slot. Its Toggle and BuildPaletteItem are fetched from the same
  * GameObject on each access. SetBlockPreview stores the voxel metadata, creates a preview through
- * it and refreshes the count badge. RefreshQty compares the item's allowed quantity with the
- * counts reported by ConstructionManager to decide which indicators show. UE_OnValueChanged makes
+ * it and refreshes the count badge. RefreshQty works out how many more of the item can be placed,
+ * from its quantity, its maximum and the counts reported by ConstructionManager, and
+ * ShowAvailability turns the result into the number, its colour, the max-limit marker and the
+ * fader. UE_OnValueChanged makes
  * this slot the only one on and the palette's current item. It then either opens the full build
  * palette or selects the item's voxel type for painting.
  */
@@ -16,6 +18,20 @@
 [RequireComponent( typeof( Toggle ) )]
 public class QuickPaletteItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the indicators have to say about a counted item.
+    /// </summary>
+    private enum Availability
+    {
+        Available,
+        // Some can still be placed, but only a few.
+        Low,
+        // The item's own quantity is used up.
+        OutOfStock,
+        // The maximum for the item's categories is reached.
+        MaxReached
+    }
+
     public BuildPaletteItem BuildPaletteItem
     {
         get { return GetComponent<BuildPaletteItem>(); }
@@ -33,10 +49,13 @@
 
     [SerializeField] private TextMeshProUGUI countLabel;
     [SerializeField] private Color _availableLabelColor = Color.white;
+    [SerializeField] private Color _lowLabelColor = new Color( 1f, 0.75f, 0f );
     [SerializeField] private Color _unavailableLabelColor = Color.red;
     [SerializeField] private GameObject maxLimit;
     [SerializeField] private UnityEvent _onTryPlaceEmpty;
     [SerializeField] private GameObject _unavailableFader;
+    [Tooltip( "The count turns the low colour at this many left. 0 turns the warning off." )]
+    [SerializeField] private int _lowQtyThreshold = 3;
     public VoxelMetadata itemMeta;
 
     private GameObject previewBlock;
@@ -73,19 +92,18 @@
         BuildPaletteItem.SetVoxelMetadata(null);
         itemMeta = null;
 
-        countLabel.gameObject.SetActive( false );
+        // An empty slot must not keep the marker or fader of the item it held.
+        HideIndicators();
     }
 
     /// <summary>
     /// All indicators are reset first, so an empty slot or one with a negative maxQty ends with
     /// everything hidden, except gizmo blocks in the gizmo palette, which go on to be counted.
+    /// For those a negative maxQty means there is no maximum, so only the quantity limits them.
     /// </summary>
     public void RefreshQty()
     {
-        countLabel.color = _availableLabelColor;
-        _unavailableFader.SetActive(false);
-        maxLimit.SetActive( false );
-        countLabel.gameObject.SetActive( false );
+        HideIndicators();
         if( itemMeta == null ) return;
         bool isGizmo = SingleMonoBehaviour<BuildPaletteController>.instance.BuildPaletteType == BuildPaletteController.PaletteType.Gizmo;
         if(!(isGizmo && itemMeta.IsGizmoBlock))
@@ -94,35 +112,85 @@
         }
 
 
-        countLabel.gameObject.SetActive( true );
+        bool hasMaximum = itemMeta.maxQty >= 0;
 
         int currentSceneQty = ConstructionManager.GetUnsavedVoxelCount( itemMeta.voxelType);
         int dbQty = ConstructionManager.GetVoxelCount( itemMeta.VoxelCategories );
 
-        // Example: quantity 10 with 3 unsaved in the scene leaves 7; maxQty 5 with 5 counted
-        // leaves 0. The item is then used up, and with maxQty above 0 the number is hidden, the
-        // max-limit marker and fader show, and the label turns the unavailable colour.
+        // Both limits apply, so the smaller remainder is what can still be placed. Example:
+        // quantity 10 with 3 unsaved in the scene leaves 7; maxQty 5 with 4 counted leaves 1; the
+        // slot then shows 1.
         int quantityLeft = itemMeta.quantity - currentSceneQty;
-        int categoryLeft = itemMeta.maxQty - dbQty;
-
-        // A remainder of zero or less counts as used up.
-        bool hideCountNumber = quantityLeft <= 0 || categoryLeft <= 0;
-        bool showMaxLimit = itemMeta.maxQty > 0 || itemMeta.IsGizmoBlock;
-        bool isOverCategoryMax = showMaxLimit && ( categoryLeft <= 0 );
-
-        countLabel.text = string.Format( "{0}", quantityLeft);
-        countLabel.gameObject.SetActive( showMaxLimit && !isOverCategoryMax );
-        maxLimit.SetActive( showMaxLimit && isOverCategoryMax );
-
-        _unavailableFader.SetActive(hideCountNumber);
-        countLabel.color = (hideCountNumber) ? _unavailableLabelColor : _availableLabelColor;
-
-        // If the selected slot just ran out, _onTryPlaceEmpty is raised.
-        if (Toggle.isOn && hideCountNumber)
+        int categoryLeft = hasMaximum ? itemMeta.maxQty - dbQty : int.MaxValue;
+        int placeableLeft = Mathf.Min( quantityLeft, categoryLeft );
+
+        // What could be placed before any was used.
+        int allowance = hasMaximum ? Mathf.Min( itemMeta.quantity, itemMeta.maxQty ) : itemMeta.quantity;
+
+        Availability availability = GetAvailability( placeableLeft, categoryLeft, allowance );
+        ShowAvailability( availability, placeableLeft );
+
+        // While the selected slot is used up, each refresh raises _onTryPlaceEmpty.
+        if (Toggle.isOn && IsUsedUp( availability ))
         {
             _onTryPlaceEmpty.Invoke();
         }
 
+    }
+
+    /// <summary>
+    /// A remainder of zero or less counts as used up. The maximum is checked first, so its marker
+    /// wins when the quantity is gone as well.
+    /// </summary>
+    private Availability GetAvailability( int placeableLeft, int categoryLeft, int allowance )
+    {
+        if( categoryLeft <= 0 ) return Availability.MaxReached;
+        if( placeableLeft <= 0 ) return Availability.OutOfStock;
+
+        // An allowance that is small from the start gives no warning until some of it is used.
+        bool isLow = placeableLeft <= _lowQtyThreshold && placeableLeft < allowance;
+        return isLow ? Availability.Low : Availability.Available;
+    }
+
+    private static bool IsUsedUp( Availability availability )
+    {
+        return availability == Availability.OutOfStock || availability == Availability.MaxReached;
+    }
+
+    private void ShowAvailability( Availability availability, int placeableLeft )
+    {
+        // An ordinary item with maxQty 0 shows neither number nor marker, only the fader.
+        bool hasBadge = itemMeta.maxQty > 0 || itemMeta.IsGizmoBlock;
+        bool isMaxReached = availability == Availability.MaxReached;
+
+        // More may be in the scene than the quantity allows; the number stops at 0.
+        countLabel.text = string.Format( "{0}", Mathf.Max( placeableLeft, 0 ) );
+        countLabel.color = GetLabelColor( availability );
+        countLabel.gameObject.SetActive( hasBadge && !isMaxReached );
+        maxLimit.SetActive( hasBadge && isMaxReached );
+        _unavailableFader.SetActive( IsUsedUp( availability ) );
+    }
+
+    private Color GetLabelColor( Availability availability )
+    {
+        switch( availability )
+        {
+            case Availability.Low:
+                return _lowLabelColor;
+            case Availability.OutOfStock:
+            case Availability.MaxReached:
+                return _unavailableLabelColor;
+            default:
+                return _availableLabelColor;
+        }
+    }
+
+    private void HideIndicators()
+    {
+        countLabel.color = _availableLabelColor;
+        _unavailableFader.SetActive( false );
+        maxLimit.SetActive( false );
+        countLabel.gameObject.SetActive( false );
     }
 
     public void UE_OnValueChanged( bool isOn )
